The not-served check for a single bill can give the wrong answer when several suspended records carry the same bill number. It judges the bill by whichever record comes first, so a recently touched record hides one that has been waiting beyond the timeout. The bill should count as not served as soon as any of its records is overdue, regardless of record order, so staff do not overlook it.

`BillNotServedTimeoutExpired` starts from `DateTime.MaxValue`, walks `SuspendedData`, takes `LastOperationTimestamp` from the first record whose `BillNum` matches, and breaks. Any later record with the same number is ignored, so the answer depends on the order of the list. `GetOldestOperationTimestamp` has no such problem, because it compares every record and keeps the smallest timestamp. The two methods therefore disagree about what "waiting too long" means. The bill selection form calls the per-bill check with `element.BillNum`, while the hall view picks its not-served colour through `IsTableNotServed`, which probably rests on the oldest timestamp. A table can then be coloured as not served while none of its bills is reported as overdue.

Take a timeout of 600 and two records for bill 1, the first last touched 2 minutes ago and the second 11 minutes ago. The present loop stops at the first record and evaluates 120 > 600, which is false. With the oldest timestamp for that bill, the comparison becomes 660 > 600, which is true. If the same two records are stored in the opposite order, the present code already returns true, which shows that the result hangs on list order and not on the state of the bill.

I want both questions answered by one search, so I let `GetOldestOperationTimestamp` take an optional bill number and skip records that belong to other bills. Removing the `break` in the per-bill loop would not be enough, since the last matching record would then win instead of the first. Adding a minimum comparison to that loop would work, but it would duplicate the search that already exists. Sorting `SuspendedData` is worse, because the list is public and callers may depend on its order. With the parameter left at null no record is skipped, so a call without an argument gets the same timestamp as today.

The case without a matching record keeps its meaning. The search returns `DateTime.MaxValue`, the elapsed time is negative, and the result is false for any timeout of zero or more. A bill with exactly one record gets the same answer as before, because its oldest timestamp is its only one. The comparison stays strict, so an elapsed time exactly equal to the timeout is still not expired. Since the oldest timestamp is never later than the first one found, a bill that is reported as overdue today stays overdue, and the only visible difference is that some bills with repeated numbers now turn overdue as well.

A test should put a recent and an overdue record under the same bill number and expect true in both orders. It should also place an overdue record under bill 2 and a recent one under bill 1, and expect false for bill 1, so that the filter is pinned down too. An unknown bill number should give false. The timestamps need a comfortable distance from the timeout, because the method reads `DateTime.Now` directly.

@@ -33,13 +33,18 @@
             this.notServedTimeout = notServedTimeout;
         }
 
-        private DateTime GetOldestOperationTimestamp()
+        /// <summary>
+        /// Looks at all records, or only at those of one bill when billNum is given.
+        /// </summary>
+        private DateTime GetOldestOperationTimestamp(int? billNum = null)
         {
-            // With no records this stays MaxValue, so the elapsed time is negative and the table
-            // never counts as not served.
+            // With no matching records this stays MaxValue, so the elapsed time is negative and
+            // the table or bill never counts as not served.
             DateTime result = DateTime.MaxValue;
             foreach (DbSuspendedTable si in SuspendedData)
             {
+                if (billNum.HasValue && si.BillNum != billNum.Value)
+                    continue;
                 if (si.LastOperationTimestamp < result)
                     result = si.LastOperationTimestamp;
             }
@@ -174,19 +179,9 @@
 
         public bool BillNotServedTimeoutExpired(int billNum)
         {
-            // With no record for billNum the timestamp stays MaxValue, so the result is false.
-            DateTime timestamp = DateTime.MaxValue;
-            foreach (DbSuspendedTable si in SuspendedData)
-            {
-                if (si.BillNum==billNum)
-                {
-                    timestamp = si.LastOperationTimestamp;
-                    break;
-                }
-            }
-            if ((DateTime.Now - timestamp).TotalSeconds > notServedTimeout)
-                return true;
-            return false;
+            // Several records can share a bill number, so the oldest of them decides, whatever
+            // their order. With no record for billNum the result is false.
+            return (DateTime.Now - GetOldestOperationTimestamp(billNum)).TotalSeconds > notServedTimeout;
         }
 
         /// <summary>
